The address of the analytics reports resource is written out again in every operation: ten string literals across five methods, half of them request paths and half the route templates that go with them. Nothing ties a path to its template, so a typo or a partial rename in one method would compile cleanly and send a request whose template describes another route. The resource's location should be stated once, with every operation following from it. Requests, templates, method signatures and results must stay exactly as they are today for existing callers.

Each of the five methods carries its own copy of where the resource lives. GetAll and Create both set uri to "Reporting/AnalyticsReports/" and then repeat that text as the second argument of AtUrl. Get, Update and Delete each interpolate the id into the same prefix, and each also spells out "Reporting/AnalyticsReports/{analyticsReportId}" as the template. That is ten literals for what is really two routes, the collection and the single item.

The repetition matters because the two arguments of AtUrl are both plain strings. If someone renames the segment in Update's path and misses its template, the compiler has nothing to say, and the mistake only shows in whatever consumes the template. I do not know from this code what the client does with it; probably it groups or identifies calls by route, and that would be worth checking before anyone deliberately changes the text. For now it is enough that the pair must agree and nothing makes it do so.

I want one statement of the prefix and everything else built from it. CollectionRoute holds "Reporting/AnalyticsReports/", and ItemRoute is that constant followed by "{analyticsReportId}". Both are compile-time constants, so the concatenation costs nothing at run time. The concrete item path comes from a small private method, ItemPath, which interpolates the id after CollectionRoute. A future move of the resource then touches one line, and the path and template move together.

I considered going one step further and wrapping the AtUrl call itself, so that methods would only pick a verb. That helper would have to name the type AtUrl returns, which nothing in these methods states, and it would hide the one call that shows what is being sent. I also thought of producing the item path by replacing the placeholder inside the template. That would tie the two even more closely, but it needs the placeholder text as a search key and turns a simple interpolation into a string search. Sharing the prefix removes the real risk with less machinery.

For Get with id 42, the present code sets uri to "Reporting/AnalyticsReports/42" and passes "Reporting/AnalyticsReports/{analyticsReportId}" beside it. Under the new lines ItemPath(42) gives "Reporting/AnalyticsReports/42" and ItemRoute is the same template with the braces intact. For GetAll, both arguments are "Reporting/AnalyticsReports/" today and remain so, since CollectionRoute is passed twice. The trailing slash belongs to the constant and has to stay there, because ItemPath and ItemRoute rely on it as the separator.

One detail is easy to get wrong: ItemRoute must be an ordinary string and not an interpolated one, because its braces are literal text, while ItemPath must be interpolated. The comment that explains this difference sits inside Get at present, and it belongs next to the declarations once the strings live there. I do not add any check on the id. A value such as -1 is formatted into the path today, giving "Reporting/AnalyticsReports/-1" under the usual number format, and the same formatting still applies, so the server keeps deciding what is a valid report.

The rest of the program obtains this facade through a property typed as IAnalyticsReportsFacade, which constructs it with the REST client. The constructor and the five public signatures are untouched, and the constants and the helper are private, so that caller needs no adjustment. The verbs and their type arguments also stay: Post and Put still send and expect a Contract.AnalyticsReport, and Delete still takes no type arguments. The header comment says that each method builds its path, which stops being accurate for the collection calls, so I reword it.

A test should use a stand-in client that records both arguments of AtUrl and the verb that follows. It should compare them against fully written-out strings for all five operations, with an id such as 42 for the three that take one. Writing the expected text in full is important, since a test that rebuilt it from a shared prefix would not notice a lost slash. The useful assertions are that the template keeps its placeholder when the path carries the number, and that GetAll and Create pass the same text twice.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Reporting/AnalyticsReports REST resource as five async calls: list, fetch by id,
- * create, update and delete. Each method builds a concrete path and hands it, with its route
- * template, to the inherited client's AtUrl. It then issues the HTTP verb and awaits the typed
- * response without inspecting it. No state is kept between calls beyond the injected client.
+ * create, update and delete. The routes of the resource are declared once, at the top of the class.
+ * Each method hands a concrete path, with its route template, to the inherited client's AtUrl. It
+ * then issues the HTTP verb and awaits the typed response without inspecting it. No state is kept
+ * between calls beyond the injected client.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -17,6 +18,14 @@
 {
     public class AnalyticsReportsFacade : BaseFacade, IAnalyticsReportsFacade
     {
+        // Path and template of the collection are the same text. The trailing slash is the
+        // separator that the item route and ItemPath rely on.
+        private const string CollectionRoute = "Reporting/AnalyticsReports/";
+
+        // Template of a single report. This is not an interpolated string: the placeholder
+        // stays literal.
+        private const string ItemRoute = CollectionRoute + "{analyticsReportId}";
+
 		/// <summary>
 		/// The REST client is passed to BaseFacade, which makes it available to the methods below
 		/// as client.
@@ -25,43 +34,39 @@
 
         public async Task<IRestResponse<Contract.AnalyticsReports>> GetAll()
         {
-            var uri = "Reporting/AnalyticsReports/";
-
-            return await client.AtUrl(uri, "Reporting/AnalyticsReports/").Get<Contract.AnalyticsReports>();
+            return await client.AtUrl(CollectionRoute, CollectionRoute).Get<Contract.AnalyticsReports>();
         }
 
         public async Task<IRestResponse<Contract.AnalyticsReport>> Get(int analyticsReportId)
         {
-            // The id is interpolated into the path, e.g. 42 gives Reporting/AnalyticsReports/42,
-            // while the template string passed alongside keeps the literal {analyticsReportId}
-            // placeholder.
-            var uri = $"Reporting/AnalyticsReports/{analyticsReportId}";
-
-            return await client.AtUrl(uri, "Reporting/AnalyticsReports/{analyticsReportId}").Get<Contract.AnalyticsReport>();
+            return await client.AtUrl(ItemPath(analyticsReportId), ItemRoute).Get<Contract.AnalyticsReport>();
         }
 
         public async Task<IRestResponse<Contract.AnalyticsReport>> Create(Contract.AnalyticsReport analyticsReport)
         {
-            var uri = "Reporting/AnalyticsReports/";
-
             // Posts the report and is typed to receive an AnalyticsReport back, so the same
             // contract type serves as body and result.
-            return await client.AtUrl(uri, "Reporting/AnalyticsReports/").Post<Contract.AnalyticsReport, Contract.AnalyticsReport>(analyticsReport);
+            return await client.AtUrl(CollectionRoute, CollectionRoute).Post<Contract.AnalyticsReport, Contract.AnalyticsReport>(analyticsReport);
         }
 
         public async Task<IRestResponse<Contract.AnalyticsReport>> Update(int analyticsReportId, Contract.AnalyticsReport analyticsReport)
         {
-            var uri = $"Reporting/AnalyticsReports/{analyticsReportId}";
-
-            return await client.AtUrl(uri, "Reporting/AnalyticsReports/{analyticsReportId}").Put<Contract.AnalyticsReport, Contract.AnalyticsReport>(analyticsReport);
+            return await client.AtUrl(ItemPath(analyticsReportId), ItemRoute).Put<Contract.AnalyticsReport, Contract.AnalyticsReport>(analyticsReport);
         }
 
         public async Task<IRestResponse<Contract.NoResponse>> Delete(int analyticsReportId)
         {
-            var uri = $"Reporting/AnalyticsReports/{analyticsReportId}";
+            // Delete takes no type arguments here and the result is typed as NoResponse.
+            return await client.AtUrl(ItemPath(analyticsReportId), ItemRoute).Delete();
+        }
 
-            // Delete takes no type arguments here and the result is typed as NoResponse.
-            return await client.AtUrl(uri, "Reporting/AnalyticsReports/{analyticsReportId}").Delete();
+        /// <summary>
+        /// Gives the concrete path that matches ItemRoute, e.g. 42 gives
+        /// Reporting/AnalyticsReports/42.
+        /// </summary>
+        private static string ItemPath(int analyticsReportId)
+        {
+            return $"{CollectionRoute}{analyticsReportId}";
         }
     }
 }
